A person or family display that is built as selectable can only be chosen with the mouse. It never takes keyboard focus, and assistive tools get no sign that it is a choice or that it is chosen. People who work from the keyboard or with a screen reader therefore cannot pick a match.

Let them reach a selectable display with Tab, move between neighbours with Up and Down, and choose with Space, with a visible focus outline and the state exposed to accessibility clients. A click should also take focus. One pixel of inner spacing for the outline is fine. Enter, and displays that are not selectable, stay as they are.

The only route to a selection today is flowLayoutPanel1_Click. The handler checks _selectable, sets Selected to true and raises ControlClicked with the panel. Both constructors attach it to the panel's Click event and to each label's Click event, and nothing listens to the keyboard. The base class is FlowLayoutPanel, which Windows Forms deliberately creates as a non-selectable control with TabStop off, so Tab passes over it and no key message ever arrives.

That matters because the merge screen builds its candidates as selectable displays and takes the chosen person or relationship from the ControlClicked handler. A user without a mouse has no way to raise that event. A screen reader fares no better: it meets a plain pane containing some text, with nothing to say that the pane is an option or that it is the current one, because the only sign of selection is a change of colours.

The smallest fix would be to handle Space in the host form, but the host would then need to know which display is current, and a panel that cannot hold focus gives it no answer. Wrapping each display in a real RadioButton would supply the keyboard behaviour, but it would change the look and the control tree. Windows Forms lets a panel become focusable by turning on ControlStyles.Selectable, so I keep the class and its event and give the panel the missing behaviour itself.

The wiring is currently written twice, in two shapes: the person constructor attaches the panel handler first and each label's handler inside the loop, while the family constructor walks Controls at the end. Focus, role and accessible name would have to be repeated in both. I gather all of it in EnableSelection, which each constructor calls after its last label exists. The order matters, because the method walks Controls both to attach clicks and to build the name. A display built with selectable false never enters it and keeps its present layout, tab behaviour and accessible object.

For the accessible name I join the label texts with a semicolon. A display whose labels read "Name: Ann Lee" and "Birth: 1901" has no accessible name set by this class today; afterwards it announces "Name: Ann Lee; Birth: 1901". The role becomes RadioButton, which is the closest standard match for one choice out of several. A small accessible object adds the checked and focus states, and its default action goes through the same selection path as a click. I leave the action's description alone, since it would need a localised string.

I choose on the release of Space, not the press. Windows repeats key-down messages while a key is held, so acting on the press would raise ControlClicked over and over, and the listener may do real work each time. The _spaceDown flag is set by the press and consumed by the release, so one press gives one event however long it lasts. Losing focus clears the flag, so pressing Space here and releasing it elsewhere chooses nothing.

Skipping the event when the display is already selected would also stop the repeats, but it would make the keyboard differ from the mouse: clicking a selected display raises ControlClicked again today. Keeping SelectDisplay as the single gate for click, key and default action means all three obey _selectable and produce the same event. I leave Enter out on purpose, because on a dialog it normally belongs to the accept button.

Up and Down need IsInputKey to claim them, otherwise the container treats them as dialog keys and moves focus in its own order. I pick the neighbour by position and not by tab index, because docked controls can be stacked in the reverse of the order they were added, and then Down would move up the screen. With three displays whose Top values are 0, 60 and 120 and focus on the middle one, Down goes to 120 and Up goes to 0. From 120, Down finds nothing further down and focus stays put. Today none of these keys reaches a display at all.

The arrows move focus without choosing, unlike a native radio group. The listener decides what a selection means, and it may refresh other parts of the screen, so choosing every display on the way past would be noisy. Browsing with the arrows and confirming with Space is calmer, and it lets a screen reader user hear every candidate before committing.

The Selectable setter has to follow along. The host switches this property off and on after construction, and a display that is switched off should not remain a tab stop. The setter therefore updates TabStop as well, but only to true when the control style shows that the constructor wired it. Take a display built with false and later given Selectable = true: it still has no handlers, and it stays out of the tab order, which matches what the comment already promises for clicks.

The focus outline is drawn in OnPaint, over the panel's own surface. Labels are child windows and would cover the top edge of the outline, so a selectable display gets a padding of one pixel, which can make it two pixels taller. I also turn on ResizeRedraw, because a panel does not repaint itself fully when its width changes and a stale outline would be left behind. The outline respects ShowFocusCues, so a mouse user normally sees no dotted frame until a navigation key is pressed.

A click now calls Focus before selecting, so the arrows continue from the clicked display. This has side effects worth knowing. The control that had focus gets its leave and validation events, and a partly hidden display is probably scrolled into view by its container. If validation refuses to let focus go, the selection still happens as it does now, since SelectDisplay does not depend on the result of Focus.

Selected is also set from code, so the notification to accessibility clients belongs in its setter and not in the click path. I compare the old value first: setting true on a display that is already true sends nothing, while going from false to true sends one StateChange. The colour assignments after it run on every call as before, so a host that sets the same value repeatedly sees the same colours.

Tests should pin down that pressing Space twice and releasing once raises ControlClicked exactly once, that a release without a press raises nothing, and that Selectable = false silences both Space and click and clears TabStop. One case should set Selectable to true on a display built with false and expect TabStop to stay false. Another should place displays in reverse order and check that Down follows the screen. What still has to be checked by hand is the host's tab order, since a display may now be the first control to take focus when the screen opens.

@@ -2,7 +2,9 @@
  * Draws a bordered, top-docked panel of one-per-line labels. It shows either a person's facts in
  * date order or a family summary of a new or existing family: a header, then father, mother and
  * children. When built as selectable, a click on the panel or on any label highlights it and
- * raises ControlClicked with the panel, and the listener decides what the selection means. Person
+ * raises ControlClicked with the panel, and the listener decides what the selection means. Such a
+ * panel also takes the keyboard focus: Space selects it, and Up and Down move to its neighbours.
+ * Accessibility clients see it as a radio button that is checked while selected. Person
  * is set only by the fact constructor, and Relationship only by the family constructor.
  */
 using System;
@@ -26,8 +28,14 @@
         bool _selected;
         IPerson _person;
         IRelationship _relationship = null;
+        // True between the press and the release of Space while this display has the focus.
+        bool _spaceDown;
 
         public delegate void OnControlClicked(PersonDisplay display);
+        /// <summary>
+        /// Raised when the user selects the display, whether by mouse, by Space or through an
+        /// accessibility client. Setting Selected from code does not raise it.
+        /// </summary>
         public event OnControlClicked ControlClicked;
 
         /// <summary>
@@ -54,10 +62,6 @@
             Initialize();
             _person = person;
             _selectable = selectable;
-            if (selectable)
-            {
-                this.Click += new EventHandler(flowLayoutPanel1_Click);
-            }
             IList<IFact> facts;
             // The exact Person type shows all facts, and any other IPerson, subclasses included,
             // shows only preferred facts. The sort that follows casts to List<IFact>, so GetAll
@@ -84,13 +88,13 @@
                     {
                         infoLabel.Font = new Font(infoLabel.Font, FontStyle.Bold);
                     }
-                    if (selectable)
-                        infoLabel.Click += new EventHandler(flowLayoutPanel1_Click);
                     this.Controls.Add(infoLabel);
                     // A flow break after every label puts each fact on its own line.
                     SetFlowBreak(infoLabel, true);
                 }
             }
+            if (selectable)
+                EnableSelection();
         }
 
         /// <summary>
@@ -203,16 +207,8 @@
             this.AddNewLabel(father, false);
             this.AddNewLabel(mother, false);
             this.AddNewLabel(children, false);
-            // Wiring runs after all labels are added, so every child label gets the click handler.
             if (selectable)
-            {
-                this.Click += new EventHandler(flowLayoutPanel1_Click);
-                // if we have child controls, set their click too.
-                foreach (var t in this.Controls)
-                {
-                    ((Control)t).Click += new EventHandler(flowLayoutPanel1_Click);
-                }
-            }
+                EnableSelection();
         }
 
         private Label AddNewLabel(string text, bool bold)
@@ -231,13 +227,45 @@
         }
 
         /// <summary>
-        /// Write-only. It gates the click handler, but handlers are attached only if the
-        /// constructor received true, so setting it later does not make an unwired display
-        /// clickable.
+        /// Wires mouse, keyboard and accessibility for a selectable display. It must run after all
+        /// labels are added, because every label gets the click handler and lends its text to the
+        /// accessible name.
+        /// </summary>
+        private void EnableSelection()
+        {
+            // A panel refuses the focus by default. ResizeRedraw keeps the focus outline from
+            // leaving traces when the width changes.
+            SetStyle(ControlStyles.Selectable | ControlStyles.ResizeRedraw, true);
+            this.TabStop = _selectable;
+            // Leaves room for the focus outline, which the labels would otherwise cover.
+            this.Padding = new Padding(1);
+
+            this.Click += new EventHandler(flowLayoutPanel1_Click);
+            StringBuilder sbName = new StringBuilder();
+            foreach (Control label in this.Controls)
+            {
+                label.Click += new EventHandler(flowLayoutPanel1_Click);
+                if (sbName.Length > 0)
+                    sbName.Append("; ");
+                sbName.Append(label.Text);
+            }
+            this.AccessibleName = sbName.ToString();
+            this.AccessibleRole = AccessibleRole.RadioButton;
+        }
+
+        /// <summary>
+        /// Write-only. It gates every way of selecting the display and decides whether Tab stops
+        /// here. Handlers are attached only if the constructor received true, so setting it later
+        /// does not make an unwired display clickable or focusable.
         /// </summary>
         public bool Selectable
         {
-            set { _selectable = value; }
+            set
+            {
+                _selectable = value;
+                // Only a wired display carries the Selectable style.
+                this.TabStop = value && GetStyle(ControlStyles.Selectable);
+            }
         }
 
         /// <summary>
@@ -249,7 +277,11 @@
             get { return _selected; }
             set
             {
+                bool changed = _selected != value;
                 _selected = value;
+                // The colours say nothing to a screen reader, so a real change is announced.
+                if (changed)
+                    AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
                 if (value)
                 {
                     this.BackColor = System.Drawing.SystemColors.Highlight;
@@ -275,12 +307,140 @@
         }
 
         /// <summary>
-        /// A click only ever sets Selected to true, so any deselecting of other displays is left to
-        /// the ControlClicked listener.
+        /// A click also takes the focus, so the arrow keys carry on from the clicked display.
         /// </summary>
         private void flowLayoutPanel1_Click(object sender, EventArgs e)
         {
-            if ((_selectable))
+            if (_selectable)
+                this.Focus();
+            SelectDisplay();
+        }
+
+        /// <summary>
+        /// Claims Up and Down, which the container would otherwise use as dialog keys.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            switch (e.KeyData)
+            {
+                case Keys.Space:
+                    // Selection waits for the release, because a held key repeats this event.
+                    _spaceDown = true;
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    FocusNeighbour(e.KeyData == Keys.Down);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && _spaceDown)
+            {
+                _spaceDown = false;
+                e.Handled = true;
+                SelectDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the nearest selectable display above or below this one. It goes by position,
+        /// because docked controls can be stacked in the reverse of their tab order.
+        /// </summary>
+        private void FocusNeighbour(bool down)
+        {
+            PersonDisplay nearest = null;
+            foreach (Control sibling in this.Parent.Controls)
+            {
+                PersonDisplay display = sibling as PersonDisplay;
+                if (display == null || !display.TabStop || !display.CanSelect)
+                    continue;
+                int distance = down ? display.Top - this.Top : this.Top - display.Top;
+                if (distance > 0 && (nearest == null || distance < Math.Abs(nearest.Top - this.Top)))
+                    nearest = display;
+            }
+            if (nearest != null)
+                nearest.Focus();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _spaceDown = false;
+            this.Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (this.Focused && this.ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle, this.ForeColor, this.BackColor);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            if (GetStyle(ControlStyles.Selectable))
+                return new PersonDisplayAccessibleObject(this);
+            return base.CreateAccessibilityInstance();
+        }
+
+        /// <summary>
+        /// Reports selection and focus to accessibility clients and lets them select the display.
+        /// </summary>
+        private class PersonDisplayAccessibleObject : Control.ControlAccessibleObject
+        {
+            PersonDisplay _display;
+
+            public PersonDisplayAccessibleObject(PersonDisplay display)
+                : base(display)
+            {
+                _display = display;
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    if (_display.TabStop)
+                        state |= AccessibleStates.Focusable;
+                    if (_display.Focused)
+                        state |= AccessibleStates.Focused;
+                    if (_display.Selected)
+                        state |= AccessibleStates.Checked;
+                    return state;
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                _display.SelectDisplay();
+            }
+        }
+
+        /// <summary>
+        /// The one path behind click, Space and default action. It only ever sets Selected to true,
+        /// so any deselecting of other displays is left to the ControlClicked listener.
+        /// </summary>
+        private void SelectDisplay()
+        {
+            if (_selectable)
             {
                 this.Selected = true;
                 if (ControlClicked != null)
